A free TiLi slot works out whether its meal window is upcoming, open or over only when it is handed data. If the panel stays open past the start or end hour, the slot keeps its old look, and a tap after closing still sends a free request. While on screen, a slot should follow the server clock and change by itself. During the last hour before opening, it should show the minutes and seconds left instead of the start hour. A tap that finds the slot out of date should only refresh it, so nobody pays gold by surprise.

The slot's position against its window lives in two booleans, _inTime and _beyongTime, and SetData is the only place that assigns them. It reads the server clock, builds the two bounds, compares, stores the answer and calls UpdateUI. From then on both the drawing code and Invoke_Get trust those stored values. Nothing in the class looks at the clock again, so the answer is right at the moment of the call and slowly goes wrong while the player keeps the panel open.

Take a 12 to 14 window with the data arriving at 11:40. Under the present code sinceStart is -1200, both flags are false, and the label reads 12:00开饭 with the button hidden. At 12:05 the slot still looks exactly like that unless something calls SetData again. The player sits in front of an open meal and has no button to press. That is the more annoying half of the problem, because the free window is short and the player has come for it.

The other half is at the closing end. With data arriving at 13:59, the slot shows 领 取 and _inTime is true. A tap at 14:10 still goes down the in-window branch and sends a request with a cost of 0, although the window is over. The server probably refuses it, but the player then gets a refusal from a button that looked valid, and the paid option the slot should be offering never appears.

I want the slot itself to notice the change. The panel holds a List of these items and could call SetData on each of them from a timer, but then it would have to keep passing the taken flag back in just to move the clock forward. The slot already owns its hours and its flag, so it has everything it needs. A private Update on the component, throttled to one look every half second, keeps the concern where the state is. Unity also stops calling it when the object is inactive, and the first frame after reactivation catches up at once, since the next check time has long passed.

The comparison has to move out of SetData so that three callers can share it: SetData, the periodic check and the tap. I pull it into RefreshState, which takes the current time, sorts the slot and returns whether the state changed. That return value matters. A full UpdateUI touches every sprite and sets the red point, and I only want that when the slot really crosses a bound, not twice a second for the life of the panel.

While doing this I replace the two booleans with one three-valued state: Before, Open and Past. Two flags allow a fourth combination that means nothing, and the conditions in UpdateUI spend effort excluding it. With one value, the sprite condition becomes "not Before and not taken", and the button branches each name the state they are for. Before is the first member, so a slot that has not been given data starts where it does today, when both flags are false.

The bounds must come out the same for the ordinary case. Today sinceStart >= 0 together with sinceEnd <= 0 counts as in the window, so both edges are inside. The new order is: earlier than the start is Before, later than the end is Past, and everything else is Open, which keeps both edges inside. For the same 12 to 14 window, 11:00 gives Before, 13:30 gives Open and 15:00 gives Past, matching the present results. The one difference is a misconfigured window whose end precedes its start, read exactly at the start instant. Today no branch matches and the flags keep whatever they held; now it is Past, like every later moment of that day.

Midnight needs a decision. If the periodic check rebuilt the bounds from the current date, a slot left open overnight would swing back to Before while _getted still held yesterday's answer, and at noon it would claim the new meal was already taken. The flag comes from outside and is good for the day it arrives on. So SetData fixes the bounds as fields and they stay there until it is called again. After midnight the slot simply remains Past, which is also what the present code shows. Fetching a new day's flag is a job for whoever supplies it.

The wait before opening deserves better than a static hour once the slot is live. Inside the last hour I show the time left in minutes and seconds, and outside it the label keeps its current text. I round the remaining seconds up, so the label never shows zero while the window is still closed, and I compare the rounded figure against 3600, so the largest value displayed is 59 minutes 59 seconds. At 11:40:00 the slot reads 20分00秒后开饭; at 10:30:00 it still reads 12:00开饭. I spell out 分 and 秒 because a bare 20:00 next to 开饭 would look like a clock time.

The half-second interval follows from the countdown. A check every full second, plus the frame it lands on, drifts and now and then skips a number. At half that, each second gets looked at under normal frame rates, and the cost is one date comparison and one short string for slots that are still waiting. I measure the interval with realtimeSinceStartup, so a changed time scale does not slow the slot down.

Invoke_Get needs its own refresh, because up to half a second can pass between checks. Suppose the last check runs at 13:59:59.9 and the tap lands at 14:00:00.3. Refreshing and then carrying straight on would take the paid branch and spend gold on a tap aimed at the free button, which is worse than the present behaviour. So when the refresh reports a change, the method redraws the slot and returns. The player sees 补 领 with its price and decides with a second tap. When nothing has changed, the request goes out with the same arguments as today.

Init can be called again on an existing slot, and then the stored bounds belong to the previous index until SetData follows. I clear a _hasData flag there, and both the periodic check and the tap refresh respect it, so old bounds are never mixed with new hours. The same flag keeps Update quiet on a slot that has never received data. In that situation the label helper also sees zero seconds to open and falls back to the start hour, which is what UpdateUI writes today.

A slot that is marked taken while still before its window already lands in the second button branch and shows the opening label instead of the taken button. I leave that order alone; such a slot now counts down in its last hour too, and the comment above the branches has to speak of the opening label rather than the start hour. One thing still to check in the scene is the label's width, since 20分00秒后开饭 is longer than 12:00开饭 and may need a shrinking overflow setting.

Tests should drive the server clock across both bounds without calling SetData again and pin down the label, the button and the state on each side, including the exact start and end instants. They should cover 3600 and 3599 seconds before opening, where the text switches. A late tap must send nothing and redraw, and the next tap must take the paid path. Finally, a slot left open past midnight must stay as it is until fresh data arrives.

@@ -3,12 +3,28 @@
  * static data. Init picks the window hours from the slot index. SetData takes the server clock and
  * the "already taken" flag, then sorts the slot into before the window, in it, or past it.
  * UpdateUI turns that state into sprites, button text and a red point. Invoke_Get sends a free
- * request in the window, or a gold-paid request once the window has passed.
+ * request in the window, or a gold-paid request once the window has passed. While the slot is on
+ * screen, Update keeps its state in step with the server clock and counts down the last hour.
  */
 using UnityEngine;
 
 public class LoveGetTiLiItem : MonoBehaviour
 {
+    /// <summary>
+    /// Where the server clock stands against the slot's window.
+    /// </summary>
+    private enum WindowState
+    {
+        Before,
+        Open,
+        Past
+    }
+
+    // Seconds between two looks at the clock. Under one second, so the countdown does not skip.
+    private const float CHECK_INTERVAL = 0.5f;
+    // The countdown replaces the start hour once fewer than this many seconds are left.
+    private const int COUNTDOWN_SECONDS = 3600;
+
     public RedPoint RedPoint;
     public UILabel NameLbl;
     public UI2DSprite GetBtnSprite;
@@ -27,14 +43,21 @@
     /// </summary>
     private int _index;               
     private bool _getted;
-    private bool _inTime;
-    /// <summary>
-    /// True once today's window has ended. Together with _inTime it gives three states: before
-    /// (both false), in the window, and past it.
-    /// </summary>
-    private bool _beyongTime;
+    private WindowState _state;
     private int _getTime;
     private int _endTime;
+    /// <summary>
+    /// The window's bounds, fixed by SetData. They do not move on at midnight, because the taken
+    /// flag only speaks for the day it came with.
+    /// </summary>
+    private System.DateTime _windowStart;
+    private System.DateTime _windowEnd;
+    /// <summary>
+    /// Whole seconds until the window opens, rounded up. Zero or less once it has opened.
+    /// </summary>
+    private int _secondsToOpen;
+    private bool _hasData;
+    private float _nextCheckTime;
 
     public int Index { get { return _index; } }
 
@@ -42,6 +65,8 @@
     {
         _data = data;
         _index = index;
+        // Bounds from an earlier index no longer apply. Wait for the next SetData.
+        _hasData = false;
 
         // Indexes 0, 1 and 2 read the first, second and third window constants. Any other index
         // leaves both hours at 0.
@@ -68,37 +93,63 @@
         _getted = getted;
         // Both bounds fall on today's date at a whole hour. The configured hours must lie in 0–23,
         // or the DateTime constructor throws.
-        System.DateTime windowStart = new System.DateTime(now.Year, now.Month, now.Day, _getTime, 0, 0);
-        System.DateTime windowEnd = new System.DateTime(now.Year, now.Month, now.Day, _endTime, 0, 0);
-
-        double sinceStart = (ServerTime.Instance.GetTime() - windowStart).TotalSeconds;
-        double sinceEnd = (ServerTime.Instance.GetTime() - windowEnd).TotalSeconds;
-
-        // Worked example with a 12–14 window. At 13:30, sinceStart is 5400 and sinceEnd is -1800,
-        // so the slot is in the window. At 15:00 both are positive, so it is past. At 11:00
-        // sinceStart is negative, so it is before.
-        if (sinceStart > 0 && sinceEnd > 0)
-        {
-            _inTime = false;
-            _beyongTime = true;
-        }
-        else if (sinceStart < 0)
-        {
-            _inTime = false;
-            _beyongTime = false;
-        }
-        else if (sinceStart >= 0 && sinceEnd <= 0)
-        {
-            _inTime = true;
-            _beyongTime = false;
-        }
+        _windowStart = new System.DateTime(now.Year, now.Month, now.Day, _getTime, 0, 0);
+        _windowEnd = new System.DateTime(now.Year, now.Month, now.Day, _endTime, 0, 0);
+        _hasData = true;
+
+        RefreshState(now);
 
         UpdateUI();
     }
 
+    /// <summary>
+    /// Follows the server clock. A full redraw runs only when the state changes. Before the
+    /// window, only the opening label is rewritten.
+    /// </summary>
+    private void Update()
+    {
+        if (!_hasData || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+        _nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        if (RefreshState(ServerTime.Instance.GetTime()))
+        {
+            UpdateUI();
+        }
+        else if (_state == WindowState.Before)
+        {
+            UpdateOpenLabel();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the slot against the stored bounds and returns true if its state changed. With a
+    /// 12–14 window, 11:00 is before, 13:30 is open and 15:00 is past. Both bounds count as open.
+    /// </summary>
+    private bool RefreshState(System.DateTime now)
+    {
+        WindowState oldState = _state;
+        if (now < _windowStart)
+        {
+            _state = WindowState.Before;
+        }
+        else if (now > _windowEnd)
+        {
+            _state = WindowState.Past;
+        }
+        else
+        {
+            _state = WindowState.Open;
+        }
+        _secondsToOpen = (int)System.Math.Ceiling((_windowStart - now).TotalSeconds);
+        return _state != oldState;
+    }
+
     public void UpdateUI()
     {
-        if (!_inTime && !_beyongTime)
+        if (_state == WindowState.Before)
         {
             NameLbl.text = "[613923]" + _data.ChineseName + "[-]";
         }
@@ -110,7 +161,7 @@
         GetBtnSprite.color = Color.white;
         // A TiLi sprite shows while food can still be taken, free or paid. The ChiWan sprite shows
         // once it is taken. The NoTiLi sprite shows only before the window if nothing is taken.
-        if ((_inTime && !_getted) || (_beyongTime && !_getted))
+        if (_state != WindowState.Before && !_getted)
         {
             TiLiSprite.gameObject.SetActive(true);
             NoTiLiSprite.gameObject.SetActive(false);
@@ -129,8 +180,8 @@
         }
 
         // These branches are checked in order. A slot that is taken but still before the window
-        // hits the second branch and shows the start-hour label, not the taken button.
-        if (_inTime && !_getted && !_beyongTime)
+        // hits the second branch and shows the opening label, not the taken button.
+        if (_state == WindowState.Open && !_getted)
         {
             GetBtnLbl.text = "领 取";
             GetBtn.gameObject.SetActive(true);   
@@ -138,15 +189,15 @@
             NameLbl.gameObject.SetActive(true);
             GetCostRoot.gameObject.SetActive(false);
         }
-        else if (!_inTime && !_beyongTime)
+        else if (_state == WindowState.Before)
         {
             GetBtn.gameObject.SetActive(false);
-            GetItemLbl.text = "[613923]" + _getTime.ToString() + ":00开饭[-]";
+            UpdateOpenLabel();
             GetItemLbl.gameObject.SetActive(true);
             NameLbl.gameObject.SetActive(true);
             GetCostRoot.gameObject.SetActive(false);
         }
-        else if (!_inTime && _beyongTime && !_getted)
+        else if (_state == WindowState.Past && !_getted)
         {
             GetBtnLbl.text = "补 领";
             GetBtn.gameObject.SetActive(true);
@@ -170,8 +221,25 @@
     }
 
     /// <summary>
+    /// Writes the label of a slot before its window: the time left during the last hour, the start
+    /// hour until then.
+    /// </summary>
+    private void UpdateOpenLabel()
+    {
+        if (_secondsToOpen > 0 && _secondsToOpen < COUNTDOWN_SECONDS)
+        {
+            GetItemLbl.text = string.Format("[613923]{0}分{1:00}秒后开饭[-]", _secondsToOpen / 60, _secondsToOpen % 60);
+        }
+        else
+        {
+            GetItemLbl.text = "[613923]" + _getTime.ToString() + ":00开饭[-]";
+        }
+    }
+
+    /// <summary>
     /// A taken slot does nothing, and so does a slot before its window. In the window, the request
-    /// costs 0. Past it, the gold cost comes from static data.
+    /// costs 0. Past it, the gold cost comes from static data. A tap that finds the state changed
+    /// only redraws the slot.
     /// </summary>
     public void Invoke_Get()
     {
@@ -179,11 +247,18 @@
         {
             return;
         }
-        if ((_inTime && !_beyongTime))
+        // The window may have closed since the last check. Redraw and stop here, so that a tap on
+        // the free button never spends gold.
+        if (_hasData && RefreshState(ServerTime.Instance.GetTime()))
+        {
+            UpdateUI();
+            return;
+        }
+        if (_state == WindowState.Open)
         {
             ProxyUser.Instance.ReqLoveGetTiLi(_index, 0, (int)Common.GetStaticData(StaticDataEnum.FREE_GET_TILI_VALUE));
         }
-        else if(_beyongTime)
+        else if (_state == WindowState.Past)
         {
             int costValue = (int)Common.GetStaticData(StaticDataEnum.COST_GOLD_REPAIR_GET_TILI);
             // When gold is short, the buy hud opens with only the shortfall. For example, a cost
